On a friend's island, the next friend button always leads to the neighbour in the friends list, even when the player has already been to that friend since starting the game. Anyone who also picks friends by hand is sent back to islands they have just seen, while others are left waiting.

The button should lead to friends not yet visited first, keeping list order, and begin again once everyone has had a turn. It should be offered whenever the list holds any other friend. Remembering visits while the game runs is enough; nothing needs saving.

The choice of the next friend is purely positional today. GetNextFriend filters the friends list down to entries with an id, finds the index of the friend whose id equals VisitFriendsStateService.FriendSbsId, and takes the entry at index plus one, modulo the count. Nothing in that calculation knows where the player has been, so the button can only ever mean "the neighbour in the list".

That is fine for a player who starts somewhere and only ever presses the button, because walking the list in order reaches everybody once before it repeats. It breaks down as soon as islands are reached in another way. Take friends A, B, C and D, where the player has already been on C's island and now stands on B's. The index is 1, the next entry is at 2, and the button leads straight back to C, although D and A have not been seen at all.

What I want is a round: every friend gets a turn before anyone gets a second one. Within a round the order should still be the list order starting after the present friend, since that is what the button does now and what a player can follow. So the rule becomes: walk the list from the present friend onwards, wrapping at the end, and take the first friend who has not been visited in this round.

With the same four friends and C already visited, standing on B gives the others in the order C, D, A. C is skipped and D is chosen. On D the order is A, B, C and A is chosen. On A the order is B, C, D, all of them visited, so the round is complete and the button falls back to the first of them, B. That is also the neighbour the present calculation gives from A.

The memory has to outlive one controller. Init writes the friend's name once from FriendSbsId, so a controller is probably created afresh for each island, and an instance field would forget everything on each trip. A static set of ids is the smallest thing that survives. I considered writing it to disk, but the round is a convenience and not progress, and a stored format would be a burden out of proportion to it.

Init is the right moment to record a visit. The friend's id is already relied on there for the name text, so it is known to be set for that purpose. Recording on arrival rather than on the button press also means that islands reached by any other route count, which is the whole point, and that a friend whose island fails to load is not counted as seen.

Starting a new round needs some care about where it happens. GetNextFriend is a question, and I do not want a question to clear state. The press handler is the place that acts, so it checks whether the chosen friend was already visited. Given how the choice is made, that can only be true when all the other friends were visited, so it is a precise sign that the round is over. The handler then forgets the round and marks the present friend again before it starts the load.

Marking the present friend again matters. Without it, the friend the player is just leaving would count as unvisited in the new round, and the last step would bring the player back there although they started the round there. With it, pressing on A in the example leaves only A in the set. On B the set becomes A and B, and the button leads to C, so the second round runs in plain list order.

A second press before the next island appears stays consistent as well. After the reset only A is marked, so the first unvisited friend after A is again B, the same target as the first press. The handler still starts a load for each press, as it does now; guarding against that is a separate matter and I leave it alone.

One alternative was to order friends by how long ago they were visited and always take the oldest. It needs no reset, but after a few hand-picked visits the button would follow the player's own history for good instead of the list. Rounds bring the list order back each time everyone has had a turn, which is easier to predict.

To express the rule I separate the ordered list of other friends from the choice among them. Skipping index plus one entries and appending the same number from the front gives the wrapped order without index arithmetic. When the present friend is not in the list, the index is -1, nothing is skipped, and the order is the whole list from the start. The present code also gives the first entry there, so an unvisited first friend is still the answer.

Leaving out the present friend's id by filter also settles a small oddity. If the list held the same id twice in a row, say A, A, B, then on A the present code picks the second A, sees that it is the same friend, and returns null, so the button hides although B is there. With the filter the others are just B. For the same reason SetButtonsVisible can ask simply whether any other friend exists; which one it would be does not matter for showing the button.

The set may hold ids that are no longer in the list, for instance after a friend is removed. They do no harm, because only friends from the current list are ever looked up. A friend added during a round is unvisited and therefore gets a turn before the round closes. If another account is used in the same run, friends common to both would be skipped in the first round only, which I accept for a convenience of this size. The load command and its "next_friend" argument stay as they are.

Tests should pin the choice with C visited and B present giving D, the wrap from D to A, and the fallback to B when everyone was visited. They should also check that the press on a complete round leaves only the present friend marked, that a list with no other friend hides the button, and that an unlisted present friend leads to the first unvisited entry. Because the set is static, such tests must account for visits left over from earlier cases, most simply by using distinct ids in each one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Alsanor.Adv5.Core;
@@ -13,6 +14,8 @@
     /// The UI of a friend's island: the friend's name, the way home, the next friend of the list
     /// and the shrub shop. Unlike the player's island UI it has no blocking: hiding and showing
     /// act at once.
+    /// The next friend button goes through the friends in rounds: every friend gets a turn, no
+    /// matter how the player came to the islands visited so far, before anyone gets a second one.
     /// </summary>
     public class FriendsIslandUIController : SceneController<FriendsIslandUIController, FriendsIslandUIRoot>, IIslandUIController
     {
@@ -21,6 +24,12 @@
         /// </summary>
         public static readonly int VisibleParameter = Animator.StringToHash("visible");
 
+        /// <summary>
+        /// The ids of the friends visited in the current round. Static, because the round goes on
+        /// from island to island; it lasts as long as the game runs and is not saved.
+        /// </summary>
+        private static readonly HashSet<string> VisitedFriendIds = new HashSet<string>();
+
         [Inject]
         public VisitFriendsStateService VisitFriendsStateService { private get; set; }
 
@@ -31,6 +40,7 @@
         {
             AddListeners();
             SceneRoot.FriendNameText.text = SocialFriendsService.GetFriendName(VisitFriendsStateService.FriendSbsId);
+            MarkCurrentFriendVisited();
             return base.Init();
         }
 
@@ -112,7 +122,7 @@
         private void SetButtonsVisible(bool visible)
         {
             SceneRoot.HomeButton.gameObject.SetActive(visible);
-            SceneRoot.VisitNextFriendButton.gameObject.SetActive(visible && GetNextFriend() != null);
+            SceneRoot.VisitNextFriendButton.gameObject.SetActive(visible && GetOtherFriends().Any());
             SceneRoot.ShrubShopButtonRect.gameObject.SetActive(visible);
         }
 
@@ -126,6 +136,12 @@
             var next = GetNextFriend();
             if (next != null)
             {
+                // A visited friend is only chosen when all the others were visited too.
+                if (IsVisited(next))
+                {
+                    StartNewRound();
+                }
+
                 InjectionService.Inject(new LoadFriendIslandCommand(next.GetSbsUserId(), "next_friend")).Execute().StartAndCatch();
             }
         }
@@ -136,15 +152,54 @@
         }
 
         /// <summary>
-        /// The friend after the visited one in the friends list, from the start again after the
-        /// last; null when the list has no other friend.
+        /// The friend the next friend button leads to: the first of the other friends who was not
+        /// visited in this round, or just the first of them when the round is complete; null when
+        /// the list has no other friend.
         /// </summary>
         private ISocialUser GetNextFriend()
         {
+            var others = GetOtherFriends();
+            return others.FirstOrDefault(friend => !IsVisited(friend)) ?? others.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// All friends but the one whose island this is, in the order of the friends list: first
+        /// those after the current friend, then those from the start of the list. When the current
+        /// friend is not in the list, the order is that of the whole list.
+        /// </summary>
+        private IEnumerable<ISocialUser> GetOtherFriends()
+        {
+            var currentId = VisitFriendsStateService.FriendSbsId;
             var friends = SocialFriendsService.Friends.Where(friend => !string.IsNullOrEmpty(friend.GetSbsUserId())).ToList();
-            var index = friends.FindIndex(friend => friend.GetSbsUserId() == VisitFriendsStateService.FriendSbsId);
-            var next = friends.Count == 0 ? null : friends[(index + 1) % friends.Count];
-            return next != null && next.GetSbsUserId() != VisitFriendsStateService.FriendSbsId ? next : null;
+            var index = friends.FindIndex(friend => friend.GetSbsUserId() == currentId);
+            return friends
+                .Skip(index + 1)
+                .Concat(friends.Take(index + 1))
+                .Where(friend => friend.GetSbsUserId() != currentId)
+                .ToList();
+        }
+
+        private static bool IsVisited(ISocialUser friend)
+        {
+            return VisitedFriendIds.Contains(friend.GetSbsUserId());
+        }
+
+        /// <summary>
+        /// Counts the friend whose island this is as visited, however the player came here.
+        /// </summary>
+        private void MarkCurrentFriendVisited()
+        {
+            VisitedFriendIds.Add(VisitFriendsStateService.FriendSbsId);
+        }
+
+        /// <summary>
+        /// Forgets the complete round. The new one starts with the current friend, who therefore
+        /// has no second turn in it.
+        /// </summary>
+        private void StartNewRound()
+        {
+            VisitedFriendIds.Clear();
+            MarkCurrentFriendVisited();
         }
     }
 }
